When a ComXMLDetail row turns up in a log message or the debugger, all we get is the type name, so nobody can tell which row it was. Its text form should identify the row by its full key, then give its other numbers, document references and amounts on one line. It should read the same under any server culture, show unset text values as such, and omit the description and remark.

The class has no text form of its own: it ends right after Flag, so anything that turns a row into a string falls back to the default from object, which is the namespace-qualified type name. A row with BillNo "B0001", RowNo 2, Flag 1 and another with BillNo "B0002", RowNo 5, Flag 0 both give that same text. A message about a failed or suspicious line then says nothing about which line it was, and the debugger shows a list of identical entries.

The comment on Flag tells me what has to come first. The key is BillNo, RowNo and Flag together, and SequenceNumber and SerNo are explicitly not part of it. Somebody writing an ad hoc log message could easily pick BillNo with SequenceNumber and end up with a description that does not pin down one row. So I want the three key parts at the front, and SerNo and SequenceNumber after them under their own names, so that they cannot be mistaken for the key.

I override ToString rather than add a summary property. A public property on a mapped entity could end up in serialized output or raise mapping questions, while ToString is already what string formatting and the debugger use. A debugger-only attribute would leave log messages as poor as they are now. The visible consequence is that any code converting a row to a string now gets the new text; I expect nothing relies on the bare type name, but that is worth a quick search.

Two details matter for reading the output. Numbers go through FormattableString.Invariant, which needs the System import, because a plain interpolated string would write an amount of 1.5 as 1,5 under a German culture and make logs from different machines hard to compare. Text values go through a small helper that puts them in single quotes and writes a bare null when unset, so null, an empty string and trailing spaces are all distinguishable. With the first row above, SerNo 7, SequenceNumber 3, SourceType 0 and SourceNo unset, the line begins ComXMLDetail BillNo='B0001' RowNo=2 Flag=1 SerNo=7 SequenceNumber=3 SourceType=0 SourceNo=null. I leave Description and Remark out because they are free text that would bloat the line and may hold things that do not belong in a log.

A test should pin the complete string for a filled row under a comma-decimal culture, and check that two rows differing only in Flag give different text. It should also cover a freshly constructed row, where every text value prints as null and nothing throws, since a diagnostic that fails on a half-filled object is useless exactly when it is needed. Finally, it should set Description and Remark to recognisable values and confirm that neither appears.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -99,5 +100,29 @@
         /// </summary>
         [Key]
         public short Flag { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. The full key (BillNo, RowNo, Flag) comes first;
+        /// SerNo and SequenceNumber follow under their own names because they are not in the key.
+        /// Numbers are culture-invariant. Description and Remark are free text and are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant($"ComXMLDetail BillNo={Quote(BillNo)} RowNo={RowNo} Flag={Flag}")
+                + FormattableString.Invariant($" SerNo={SerNo} SequenceNumber={SequenceNumber}")
+                + FormattableString.Invariant($" SourceType={SourceType} SourceNo={Quote(SourceNo)}")
+                + FormattableString.Invariant($" InvoiceNumber={Quote(InvoiceNumber)} InvoBillNo={Quote(InvoBillNo)}")
+                + FormattableString.Invariant($" RelateNumber={Quote(RelateNumber)} CustBillNo={Quote(CustBillNo)}")
+                + FormattableString.Invariant($" Quantity={Quantity} Unit={Quote(Unit)}")
+                + FormattableString.Invariant($" UnitPrice={UnitPrice} Amount={Amount}");
+        }
+
+        /// <summary>
+        /// Quotes a text value so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
